The user library tests mostly walk the happy path and leave a good deal unchecked. Carol's loaded values and her temp folder are never looked at. Nobody checks what VerifyUser does with an unknown name, or that a refused duplicate leaves alice's password alone. Counts are not followed through creates and deletes. Nothing confirms that a user who owns a folder alone loses it on delete. Only the freshly loaded state is saved and reloaded. A file with a basedir but no users is never tried. These cases should be covered so regressions in UserList and GlobalInfo show up.

The suite builds one settings file in Load with two users. Alice sits under basedir with a task and a five-byte file. Carol sits outside basedir with quota 5 and no rights attribute. Each fact then runs one area of UserList or GlobalInfo. Reading them side by side, most assertions land on alice, and the other half of the fixture is barely touched. Carol exists mainly to give "?" in listUserInfo and a backslash-joined data folder after save. Her quota, her zero space used and her temp folder are never checked. The comment in the load test even says the temp and data folders should exist "even for carol", yet only her data folder is asserted.

The same pattern holds for negative paths. VerifyUserChecksHashedPassword tries a wrong password for a known user, but never a name that does not exist. That is a different branch in any lookup-then-compare routine, and the one most likely to throw instead of returning null. ListUserInfo is tried with "*" and with exact names, but never with a name that matches nobody.

CreateUser has a gap with some consequence. The duplicate test asserts that CreateUser with "alice" and password "x" returns null and names alice. It does not check that alice's stored password is left alone. A routine that writes fields before noticing the clash would pass this test while silently changing a live user's password. So I add a VerifyUser("alice", "apw") after the refused duplicate. I also add Count checks around the create: 3 after dave, still 3 after the refusal. With these the list cannot quietly gain or lose an entry.

ChangeUser already covers the refused move into "/taken". It asserts -1, an error and an unchanged m_strUserDir. The comment says "the user stays where it was", but the folder contents are only checked after the first, successful move. I add a check that Base + "/alice2/data/f.txt" still exists after the refused move. A failed rename that half-ran would otherwise go unnoticed. After the unknown-name case I also assert the count is still 2.

DeleteUser is only tested through a shared folder. Eve and frank both get "shared". Deleting eve keeps the folder and deleting frank removes it. I add Count checks at 4, 3 and 2 so the list follows the deletes. Then I want a separate fact for the plainest case: a loaded user who owns a folder alone, with a file and a temp folder in it. Deleting alice should return true. GetUser("alice") should give null, and Base + "/alice" should be gone. Carol should still verify with "cpw" and keep her data folder under m_strDir + "/elsewhere/carol". That pins that delete is scoped to one user's folder.

ListTaskInfoGivesTasksFromFile only reads alice's single task. Carol has no task elements, so her listTaskInfo should be empty. I assert that with Assert.Empty, which takes whatever enumerable Assert.Single already accepts there.

For loading, I want one file that has a basedir but no user elements. LoadOfNonXmlFileSetsErrorInfo covers the broken case. The create test covers a bare UserList with no basedir, which refuses users. The case in between is untested. A root such as `<root basedir='.../base'/>` should load with empty m_strErrorInfo and a Count of 0. listUserInfo("*") should be empty. Since the list knows its basedir, CreateUser for dave should succeed and make Base + "/dave/data". This is the realistic state of a fresh server, so it deserves its own fact rather than being folded into the bare-UserList assertion.

The save test reloads what Load produced plus dave and the blanked carol folder. It checks alice's quota, rights, folder and task target, dave's verification and quota, and carol's data folder. I sharpen it with alice's m_lCurrentFileSize of 5 after reload, which shows the reload rescans her folder. I also check the task's contentRange "0-9" and Length 20, dave's rights "upload", and carol's quota 5. I leave carol's m_strRights alone. The list test only says missing rights become "" in listUserInfo, and the User field could reasonably be null.

The larger gap is that Save is never shown to persist a change. The test saves the loaded state plus one new user, so a Save that dropped changes to existing users or kept deleted ones would still pass. I add a fact that changes alice to password "new", RootDir "/alice2", rights "upload" and quota 300, then deletes carol. It saves to a new file and reloads. Count should be 1 and GetUser("carol") null. Alice should verify with "new" and not with "apw". Her m_strUserDir should read Base + "/alice2", the value ChangeUser is already asserted to set. Her quota and rights should be 300 and "upload", and the moved file should still count 5 bytes.

Two examples show what the new lines pin down. Today, VerifyUser("nobody", "apw") is never called. Under the new lines it must give null and a non-empty strError. Today, after ChangeUser alice to "/alice2", Save, reload, nothing is asserted. Under the new lines, the reloaded alice must have m_strUserDir equal to Base + "/alice2". VerifyUser("alice", "apw") must give null. Carol must be absent.

I considered testing the boolean argument of ChangeUser directly, for example that false keeps the old password. The existing calls pass both true and false in situations where a move is attempted either way. The flag's meaning is inferable but not pinned by anything I can lean on, so I leave it alone rather than guess. I also avoid asserting where a freshly created user's m_strUserDir lands. The save test shows that folder joins can use a backslash, so the exact text for a relative RootDir is not certain.

All the new calls are ones the file already makes in the same form. I use GetUser, VerifyUser, listUserInfo, CreateUser, ChangeUser, DeleteUser, Count, Save, the GlobalInfo constructor, and the User and UserInfoItem members already read. I only add the xUnit Assert.Empty, which the using for Xunit covers. Each test still gets its own GUID folder. The new empty-file test creates Base itself before writing its XML, because it does not go through Load.

No existing assertion is dropped or loosened. Every addition either follows a value the fixture sets, such as carol's quota 5 or the "0-9" range, or follows a behaviour a neighbouring assertion already relies on, such as GetUser returning null for a missing name.

@@ -71,10 +71,17 @@
         User alice = info.m_userList.GetUser("alice");
         Assert.Equal(5, alice.m_lCurrentFileSize);
         Assert.Equal(1000, alice.m_lQuota);
+        // Carol has no files yet and keeps the quota given in the file.
+        User carol = info.m_userList.GetUser("carol");
+        Assert.Equal("carol", carol.m_strUserName);
+        Assert.Equal(0, carol.m_lCurrentFileSize);
+        Assert.Equal(5, carol.m_lQuota);
+        Assert.Null(info.m_userList.GetUser("nobody"));
         // The temp and data folders are expected to exist after loading, even for carol outside
         // basedir.
         Assert.True(Directory.Exists(Base + "/alice/temp"));
         Assert.True(Directory.Exists(m_strDir + "/elsewhere/carol/data"));
+        Assert.True(Directory.Exists(m_strDir + "/elsewhere/carol/temp"));
     }
 
     [Fact]
@@ -88,6 +95,25 @@
 
         Assert.NotEqual("", info.m_strErrorInfo);
         Assert.Null(info.m_userList);
+    }
+
+    [Fact]
+    public void LoadOfFileWithoutUsersGivesEmptyListThatTakesNewUsers()
+    {
+        Directory.CreateDirectory(Base);
+        File.WriteAllText(m_strDir + "/empty.xml", "<root basedir='" + Base + "'/>");
+
+        // A root with a basedir but no user elements is expected to load cleanly; unlike a bare
+        // UserList, it knows its basedir and so accepts a new user.
+        GlobalInfo info = new GlobalInfo(m_strDir + "/empty.xml");
+
+        Assert.Equal("", info.m_strErrorInfo);
+        Assert.Equal(0, info.m_userList.Count);
+        Assert.Empty(info.m_userList.listUserInfo("*"));
+        string strError;
+        Assert.NotNull(info.m_userList.CreateUser(Info("dave", "dpw", "dave"), out strError));
+        Assert.Equal(1, info.m_userList.Count);
+        Assert.True(Directory.Exists(Base + "/dave/data"));
     }
 
     [Fact]
@@ -99,6 +125,11 @@
         Assert.Equal("alice", info.m_userList.VerifyUser("alice", "apw", out strError).m_strUserName);
         // A wrong password is expected to give null and an error message.
         Assert.Null(info.m_userList.VerifyUser("alice", "cpw", out strError));
+        Assert.NotEqual("", strError);
+        Assert.Equal("carol", info.m_userList.VerifyUser("carol", "cpw", out strError).m_strUserName);
+
+        // An unknown name is expected to give null and an error message too.
+        Assert.Null(info.m_userList.VerifyUser("nobody", "apw", out strError));
         Assert.NotEqual("", strError);
     }
 
@@ -113,12 +144,19 @@
         UserInfoItem alice = (UserInfoItem)Assert.Single(list);
         // RootDir is expected relative to basedir with a leading "/"; carol, outside basedir, gets
         // "?", and her missing rights become "".
+        Assert.Equal("alice", alice.UserName);
         Assert.Equal("/alice", alice.RootDir);
         Assert.Equal("manager", alice.Rights);
         Assert.Equal(5, alice.SpaceUsed);
+        Assert.Equal(1000, alice.SpaceQuota);
         UserInfoItem carol = (UserInfoItem)info.m_userList.listUserInfo("carol")[0];
         Assert.Equal("?", carol.RootDir);
         Assert.Equal("", carol.Rights);
+        Assert.Equal(0, carol.SpaceUsed);
+        Assert.Equal(5, carol.SpaceQuota);
+
+        // A name that matches no user is expected to give an empty list.
+        Assert.Empty(info.m_userList.listUserInfo("nobody"));
     }
 
     [Fact]
@@ -133,11 +171,19 @@
         Assert.NotNull(dave);
         Assert.True(Directory.Exists(Base + "/dave/data"));
         Assert.Same(dave, info.m_userList.VerifyUser("dave", "dpw", out strError));
+        Assert.Equal(3, info.m_userList.Count);
+        Assert.Equal(3, info.m_userList.listUserInfo("*").Count);
+        Assert.Equal(300, dave.m_lQuota);
+        Assert.Equal("upload", dave.m_strRights);
+        Assert.Equal(0, dave.m_lCurrentFileSize);
 
         // A duplicate name is expected to be refused, with a message naming it. An empty UserList
         // has no basedir and is expected to refuse any user.
         Assert.Null(info.m_userList.CreateUser(Info("alice", "x", "a2"), out strError));
         Assert.Contains("alice", strError);
+        // The refused duplicate must leave the count and alice's password as they were.
+        Assert.Equal(3, info.m_userList.Count);
+        Assert.NotNull(info.m_userList.VerifyUser("alice", "apw", out strError));
         Assert.Null(new UserList().CreateUser(Info("erin", "x", "erin"), out strError));
         Assert.NotEqual("", strError);
     }
@@ -164,6 +210,7 @@
         Assert.Equal(-1, info.m_userList.ChangeUser(Info("alice", "new", "/taken"), false, out strError));
         Assert.NotEqual("", strError);
         Assert.Equal(Base + "/alice2", alice.m_strUserDir);
+        Assert.True(File.Exists(Base + "/alice2/data/f.txt"));
 
         // the RootDir that listUserInfo gives names the same folder: nothing moves
         UserInfoItem listed = (UserInfoItem)info.m_userList.listUserInfo("alice")[0];
@@ -174,6 +221,7 @@
         // An unknown name is expected to give -1 and a message naming it.
         Assert.Equal(-1, info.m_userList.ChangeUser(Info("nobody", "x", ""), true, out strError));
         Assert.Contains("nobody", strError);
+        Assert.Equal(2, info.m_userList.Count);
     }
 
     [Fact]
@@ -184,16 +232,35 @@
         // Both users get RootDir "shared" and so the same folder.
         info.m_userList.CreateUser(Info("eve", "x", "shared"), out strError);
         info.m_userList.CreateUser(Info("frank", "x", "shared"), out strError);
+        Assert.Equal(4, info.m_userList.Count);
 
         // Deleting one sharer is expected to keep the folder; deleting the last removes it; a
         // second delete of the same name gives false.
         Assert.True(info.m_userList.DeleteUser("eve"));
         Assert.Null(info.m_userList.GetUser("eve"));
+        Assert.Equal(3, info.m_userList.Count);
         Assert.True(Directory.Exists(Base + "/shared/data"));
 
         Assert.True(info.m_userList.DeleteUser("frank"));
         Assert.False(Directory.Exists(Base + "/shared"));
         Assert.False(info.m_userList.DeleteUser("frank"));
+        Assert.Equal(2, info.m_userList.Count);
+    }
+
+    [Fact]
+    public void DeleteUserRemovesOwnFolderAndLeavesOthers()
+    {
+        GlobalInfo info = Load();
+        string strError;
+
+        // Alice owns her folder alone, with a file and a temp folder in it; deleting her is
+        // expected to take the whole folder and nothing of carol's.
+        Assert.True(info.m_userList.DeleteUser("alice"));
+        Assert.Null(info.m_userList.GetUser("alice"));
+        Assert.Equal(1, info.m_userList.Count);
+        Assert.False(Directory.Exists(Base + "/alice"));
+        Assert.NotNull(info.m_userList.VerifyUser("carol", "cpw", out strError));
+        Assert.True(Directory.Exists(m_strDir + "/elsewhere/carol/data"));
     }
 
     [Fact]
@@ -210,6 +277,9 @@
         Assert.Equal(20, task.Length);
         Assert.Equal("t1", task.lastModifyTime);
         Assert.Equal("t2", task.lastActiveTime);
+
+        // Carol has no task elements, so her list is expected to be empty.
+        Assert.Empty(info.m_userList.GetUser("carol").listTaskInfo());
     }
 
     [Fact]
@@ -232,9 +302,40 @@
         Assert.Equal(1000, alice.m_lQuota);
         Assert.Equal("manager", alice.m_strRights);
         Assert.Equal(Base + "/alice", alice.m_strUserDir);
-        Assert.Equal("/a.txt", ((TaskInfoItem)Assert.Single(alice.listTaskInfo())).targetFilePath);
+        Assert.Equal(5, alice.m_lCurrentFileSize);
+        TaskInfoItem task = (TaskInfoItem)Assert.Single(alice.listTaskInfo());
+        Assert.Equal("/a.txt", task.targetFilePath);
+        Assert.Equal("0-9", task.contentRange);
+        Assert.Equal(20, task.Length);
         Assert.NotNull(again.m_userList.VerifyUser("dave & \"co\"", "dpw", out strError));
         Assert.Equal(300, again.m_userList.GetUser("dave & \"co\"").m_lQuota);
+        Assert.Equal("upload", again.m_userList.GetUser("dave & \"co\"").m_strRights);
+        Assert.Equal(5, again.m_userList.GetUser("carol").m_lQuota);
         Assert.Equal(m_strDir + "/elsewhere/carol\\data", again.m_userList.GetUser("carol").m_strDataDir);
     }
+
+    [Fact]
+    public void SaveKeepsChangedAndDeletedUsers()
+    {
+        GlobalInfo info = Load();
+        string strError;
+        // Alice gets a new password, folder, rights and quota, and carol is deleted, before saving.
+        Assert.Equal(0, info.m_userList.ChangeUser(Info("alice", "new", "/alice2"), true, out strError));
+        Assert.True(info.m_userList.DeleteUser("carol"));
+        info.Save(m_strDir + "/changed.xml");
+
+        GlobalInfo again = new GlobalInfo(m_strDir + "/changed.xml");
+
+        // The reloaded list is expected to show the changes, not the state first loaded.
+        Assert.Equal("", again.m_strErrorInfo);
+        Assert.Equal(1, again.m_userList.Count);
+        Assert.Null(again.m_userList.GetUser("carol"));
+        Assert.Null(again.m_userList.VerifyUser("alice", "apw", out strError));
+        User alice = again.m_userList.VerifyUser("alice", "new", out strError);
+        Assert.NotNull(alice);
+        Assert.Equal(Base + "/alice2", alice.m_strUserDir);
+        Assert.Equal(300, alice.m_lQuota);
+        Assert.Equal("upload", alice.m_strRights);
+        Assert.Equal(5, alice.m_lCurrentFileSize);
+    }
 }
